The Intrastat report's warnings leave gaps that the person preparing the return has to track down by hand. Lines without a stock card only show up as a bare count. Cards with different supplementary units are added into one quantity with no notice. A negative net weight or a malformed origin country is described as missing, and the document warning does not say which field is absent. Each of these cases should produce a warning naming the document or card, the actual problem and the affected value. Existing warning kinds, rows and totals must stay as they are.

The report already has a good diagnostic channel. The local function Warn collects one entry per key, adds up the EUR value and the line count, and the result travels with the report. So I am not looking for a new mechanism. I am looking at the cases where the month loop knows something is wrong and either says nothing or says something inaccurate.

The clearest silence is the line without a card. At present the loop increments skippedNoCard and moves on. A user who reads a count of 2 cannot tell which documents are involved or how much money is missing from the return. The line carries its document number, net amount, currency and rate, so everything a useful warning needs is at hand at the moment it is dropped.

I key that warning by document, because there is no card to name. Take one received invoice in EUR with two such lines of 400 and 100. Today it yields skippedNoCard = 2 and nothing else. Under the new lines the counter is still 2, and there is also one missing_card entry with that document's number, a value of 500 and a line count of 2. The value is signed through Sign, like the other amounts, so a credit note should pull it down.

I compute that amount inside the branch and do not move the shared computation above the checks. Moving it up would also convert service lines, which are skipped before any conversion in this loop. The conversion does now run for lines that never reached it here, so a document with a strange exchange rate is worth a check. Money.ToEur is probably tolerant of it, but I want to confirm that.

The second silence concerns supplementary units. The quantity is accumulated into g.DmjQty per row, while the row's unit is fixed when the row is created from its first line. Nothing compares the unit of a later card with it. Suppose the first card reports 10 in P/ST and a second card in the same row has unit M2, quantity 5 and factor 2. The row shows 20 in P/ST, a sum of two different things, and nobody is told.

The new check compares the normalised unit of the current card with g.Dmj and warns when they differ. The row still says 20 P/ST, but a supplementary_unit_conflict entry now names the second card, the row's commodity code and country, both units and the card the row took its unit from. Three situations need different wording: the card has no unit while the row has one, the row has none while the card does, and both have one but they disagree. In the first the card's quantity is absent from the sum, and in the second the sum is printed without a unit. One generic sentence would be wrong for at least one of them, so the text lives in a small helper.

I considered splitting the row by unit instead, by putting the unit into the grouping key. That would change the figures and the number of rows in a return people file with an authority, and it would probably hide a card that is simply set up wrongly. Two cards under one commodity code should normally share a unit, so the right cure is to correct the card. The warning points there and leaves the numbers alone. Its key combines card and row, because the same card can sit in several rows that took different units, and the message describes one row only.

The inaccurate messages sit next to each other. The weight condition is null or <= 0m, yet the text always says the card has no net weight and that the row will weigh 0 kg. For a card with -0.25 that is untrue: it has a weight, and a negative one is not treated as zero when the row is weighed. The new text for that card says the weight is negative, prints -0,25 kg and says the row's weight will be wrong. Null and zero keep their current sentence, which is right for them.

Origin has the same flaw. The current line takes only the Code half of what NormalizeCountry returns and throws the error half away, so a card holding "GER" is told it has no country of origin, and the user opens the card to find the field filled. Keeping both halves lets the message quote "GER" and say it is not a two-letter code. The document warning, meanwhile, says delivery terms or transport mode are missing, whichever it is. With terms DAP and no mode, it will now mention only the transport mode, and with both absent it names both.

I keep missing_weight, missing_origin and missing_document_fields as the kinds for these cases, even where "missing" is a loose fit. A client may well choose an icon or a filter by that string, and rewording the message is far less disruptive than moving lines to another kind. The two new situations do need new kinds, since no existing one describes them. Whatever displays the warnings should cope with an unfamiliar kind by showing its message, and that still has to be checked.

Rank has to learn the new kinds, or they would fall to the default and sort together with the VAT warnings. Lines without a card lose value from the return, so I place them right after the two commodity code problems, and the unit conflict goes after origin. The existing kinds keep their order relative to each other. The comment on the Warn function also needs adjusting, because a key can now stand for a card within one row and not just for a card or a document.

Tests should pin down the document number, value and line count for lines without a card, with the counter unchanged. They should cover all three unit situations, plus "p/st" against "P/ST", which must not warn because units are normalised first. I would also assert the message for a weight of -0.25, a weight of 0, an origin of "GER", a blank origin, and each combination of absent terms and mode. Finally, a mixed-unit row should keep the quantity and unit it has today, which guards the promise that only the diagnostics change.

@@ -174,8 +174,9 @@
 
         var groups = new Dictionary<string, Bucket>(StringComparer.Ordinal);
         var warnings = new Dictionary<string, Warn>(StringComparer.Ordinal);
-        // The factory runs only for the first line of a card or document. Later lines add their
-        // EUR value and count, so one warning summarises all affected lines.
+        // The factory runs only for the first line of a key: a card, a document, or a card within
+        // one row. Later lines add their EUR value and count, so one warning summarises all
+        // affected lines.
         Warn Warn(string key, Func<Warn> make, decimal value)
         {
             if (!warnings.TryGetValue(key, out var w)) warnings[key] = w = make();
@@ -189,7 +190,15 @@
         var skippedServices = 0; var skippedNoCard = 0; decimal unknownCnValue = 0;
         foreach (var l in monthLines)
         {
-            if (l.Card is null) { skippedNoCard++; continue; }       // legacy bez karty – nemá ani kód KN
+            if (l.Card is null)
+            {
+                // legacy bez karty – nemá ani kód KN; varovanie aspoň ukáže doklad a chýbajúcu sumu
+                skippedNoCard++;
+                Warn($"nocard:{l.DocumentId}", () => new Warn("missing_card",
+                    $"Doklad {l.DocumentNumber} má položky bez skladovej karty – do hlásenia sa nedostali. Ak ide o tovar, priraďte im kartu.",
+                    null, null, null, l.DocumentId, l.DocumentNumber), Sign(l) * Money.ToEur(l.Net, l.Currency, l.Rate));
+                continue;
+            }
             var card = l.Card;
             if (card.Kind == StockItemKind.Service) { skippedServices++; continue; } // služby nepatria do hlásenia o tovaroch
 
@@ -212,20 +221,32 @@
                 continue;
             }
             // A missing weight, origin, document field or VAT ID only warns; the line still goes
-            // into a row with an empty or zero field.
+            // into a row with an empty or zero field. A negative weight is not treated as zero: it
+            // is multiplied in as stored, so its message differs.
             if (card.NetWeightKg is null or <= 0m)
                 Warn($"weight:{card.Id}", () => new Warn("missing_weight",
-                    $"Karta {card.Code} {card.Name} nemá čistú hmotnosť na MJ – hmotnosť riadku bude 0 kg.",
+                    card.NetWeightKg < 0m
+                        ? $"Karta {card.Code} {card.Name} má zápornú čistú hmotnosť na MJ ({Num(card.NetWeightKg.Value, 3)} kg) – hmotnosť riadku bude nesprávna."
+                        : $"Karta {card.Code} {card.Name} nemá čistú hmotnosť na MJ – hmotnosť riadku bude 0 kg.",
                     card.Id, card.Code, card.Name, null, null), valueEur);
-            var origin = NormalizeCountry(card.OriginCountry).Code;
+            // The error is set only for a filled but malformed country; a blank one gives neither
+            // code nor error.
+            var (origin, originError) = NormalizeCountry(card.OriginCountry);
             if (origin is null)
                 Warn($"origin:{card.Id}", () => new Warn("missing_origin",
-                    $"Karta {card.Code} {card.Name} nemá krajinu pôvodu – hlásenie ju vyžaduje pri prijatí aj odoslaní.",
+                    originError is not null
+                        ? $"Karta {card.Code} {card.Name}: krajina pôvodu „{card.OriginCountry}“ nie je dvojpísmenový kód – v hlásení ostane prázdna."
+                        : $"Karta {card.Code} {card.Name} nemá krajinu pôvodu – hlásenie ju vyžaduje pri prijatí aj odoslaní.",
                     card.Id, card.Code, card.Name, null, null), valueEur);
             if (l.Terms is null || l.Mode is null)
+            {
+                var missing = l.Terms is not null ? "druh dopravy"
+                    : l.Mode is not null ? "dodacie podmienky"
+                    : "dodacie podmienky ani druh dopravy";
                 Warn($"doc:{l.DocumentId}", () => new Warn("missing_document_fields",
-                    $"Doklad {l.DocumentNumber} nemá dodacie podmienky alebo druh dopravy (blok Intrastat na doklade).",
+                    $"Doklad {l.DocumentNumber} nemá {missing} (blok Intrastat na doklade).",
                     null, null, null, l.DocumentId, l.DocumentNumber), valueEur);
+            }
             // The partner VAT ID is used only for dispatches; for arrivals it stays null and
             // neither appears nor splits groups.
             var vat = q.Direction == Dispatch ? Normalize(l.PartnerVatId) : null;
@@ -256,6 +277,12 @@
                 // For example, 10 units at factor 2 add 20 in the supplementary unit.
                 g.DmjQty += sign * l.Quantity * (card.SupplementaryUnitFactor ?? 1m);
             }
+            // The row keeps the unit of its first line's card. A card with another unit is still
+            // added to the same quantity, and a card without one adds nothing, so both only warn.
+            if (dmj != g.Dmj)
+                Warn($"dmj:{card.Id}|{key}", () => new Warn("supplementary_unit_conflict",
+                    UnitConflict(card, dmj, g),
+                    card.Id, card.Code, card.Name, null, null), valueEur);
             g.Lines++;
             g.Documents.Add(l.DocumentId);
             // Names keep their first-seen order without duplicates for Description.
@@ -306,10 +333,12 @@
     {
         "missing_cn_code" => 0,
         "invalid_cn_code" => 1,
-        "missing_weight" => 2,
-        "missing_origin" => 3,
-        "missing_document_fields" => 4,
-        _ => 5,
+        "missing_card" => 2,
+        "missing_weight" => 3,
+        "missing_origin" => 4,
+        "supplementary_unit_conflict" => 5,
+        "missing_document_fields" => 6,
+        _ => 7,
     };
 
     /// <summary>Opravné doklady s nezápornou sumou znižujú hlásenú hodnotu aj hmotnosť.</summary>
@@ -331,6 +360,21 @@
     /// </summary>
     static string Description(List<string> names) =>
         names.Count > 3 ? string.Join(", ", names.Take(3)) + " …" : string.Join(", ", names);
+
+    /// <summary>
+    /// Explains how a card's supplementary unit differs from its row's. The first line of a row
+    /// never differs, so the row already has the name of the card that set its unit.
+    /// </summary>
+    static string UnitConflict(StockItem card, string? unit, Bucket row)
+    {
+        var subject = $"Karta {card.Code} {card.Name}, riadok {row.Cn} / {row.Country}";
+        var first = row.Names[0];
+        if (unit is null)
+            return $"{subject}: karta nemá doplnkovú MJ, riadok má „{row.Dmj}“ podľa karty {first} – množstvo v DMJ túto kartu nezahŕňa.";
+        if (row.Dmj is null)
+            return $"{subject}: karta má doplnkovú MJ „{unit}“, riadok podľa karty {first} žiadnu – množstvo v DMJ je uvedené bez jednotky.";
+        return $"{subject}: doplnková MJ „{unit}“ sa sčítava s „{row.Dmj}“ podľa karty {first} – množstvo v DMJ mieša rôzne jednotky.";
+    }
 
     /// <summary>
     /// Starts with a byte order mark, separates cells with semicolons, ends lines with CRLF and
